When no melon shows up in play before the racing test helper's polling runs out, the helper crashes with a bare null reference instead of a readable failure. The game-over test also never checks that each of its scripted hits really cost a life. A missed hit only shows up later as a confusing GAMEOVER mismatch. Each failure should be reported at the point where it happens.

MelonHitsRoadster polls in 0.1 s steps, at most 100 times, until GameLoop.gameState is "PLAY" and GameObject.Find("Melon") returns something. After the loop it calls GameObject.Find("Melon").transform without checking anything. If the loop ends because the 100 polls ran out with no melon in the air, Find returns null. The helper then dies with a NullReferenceException inside itself, and the test output says nothing about a missing melon or the wrong game state. That is a real defect in the helper. A timeout is exactly the case it should report clearly, and right now it turns that case into a crash.

The fix is to keep the result of the final Find in a local and assert before using it. The assert checks that play is on and the melon exists, and it carries a message saying that no melon appeared while polling. The implicit bool conversion on a GameObject is already used elsewhere in these tests, so `GameLoop.gameState == "PLAY" && melon` is in the file's own style. Here is an example. Suppose the state stays "LOSTONELIVE" and no melon is thrown for all 100 polls. Today the next line throws a NullReferenceException. With the change, Assert.True fails with the message. When a melon is found, the roadster is moved onto the same object as before and the 0.1 s wait follows unchanged, so passing runs behave exactly as they do now. The header comment claims both helpers leave all checks to the tests, and that becomes false, so it has to say that this helper fails with a message when no melon appears.

The second weakness is in LosingTheLastLifeEndsTheGameAndOkStartsOver. It calls MelonHitsRoadster three times in a row, twice, with no check in between. AMelonHitCostsALifeAndTheCarsDriveOffAndBackIn already shows that LivesText reads "2" right after one hit. So if the second hit misses, the first round ends with lives at "1" and the state not "GAMEOVER". The failure then surfaces two seconds later at Assert.Equal("GAMEOVER", ...), with nothing pointing at the hit that missed. I considered asserting the life loss inside the helper. But the helper is meant to only set up the collision, and the tests own the checks, so the checks go into the loops instead. Each loop gets a body that checks LivesText equals (2 - i).ToString() after hit i. For i = 0 that is "2" and for i = 2 it is "0". The existing "0" check after the wait stays.

The second round starts after OK, where the test already asserts LivesText is "3". So the same per-hit expectation holds there, and both loops get the identical check. The final round goes on to the MenuButton tap as before. Nothing the tests assert today is loosened. Each added check only narrows where a failure is reported.

One edge worth keeping in mind: the third hit ends the game. LivesText probably updates at the moment of the hit, as it does for the first hit in the other test. That is why "0" is expected immediately after that hit and not only after the wait.

@@ -2,7 +2,8 @@
  * xUnit tests load the Racing scene through a Game harness, feed it scripted commands (wait, tilt,
  * key, tap), then check the static GameLoop fields, object text and each object's line. Each test
  * owns its Game in a using block, so the scene is disposed when the test ends. Both helpers only
- * move the roadster or hold keys and leave all checks to the tests.
+ * move the roadster or hold keys; MelonHitsRoadster fails with a message when no melon appears in
+ * time, and all other checks are left to the tests.
  */
 using UnityEngine;
 using Xunit;
@@ -15,7 +16,10 @@
         // Polls in 0.1 s steps, at most 100 times (about 10 s), until play has begun and a melon
         // exists.
         for (int i = 0; i < 100 && !(GameLoop.gameState == "PLAY" && GameObject.Find("Melon")); i++) game.Run("wait 0.1");
-        GameLoop.roadster.transform.position = GameObject.Find("Melon").transform.position;
+        GameObject melon = GameObject.Find("Melon");
+        // When the poll runs out, fail here with a reason instead of a bare null reference below.
+        Assert.True(GameLoop.gameState == "PLAY" && melon, "no melon in the air during play within the polling time");
+        GameLoop.roadster.transform.position = melon.transform.position;
         game.Run("wait 0.1");
     }
 
@@ -148,8 +152,12 @@
     public void LosingTheLastLifeEndsTheGameAndOkStartsOver()
     {
         using Game game = new Game("Racing");
-        // Three hits use up all three starting lives.
-        for (int i = 0; i < 3; i++) MelonHitsRoadster(game);
+        // Three hits use up all three starting lives, one life per hit.
+        for (int i = 0; i < 3; i++)
+        {
+            MelonHitsRoadster(game);
+            Assert.Equal((2 - i).ToString(), game.Text("LivesText"));
+        }
         game.Run("wait 2");
         Assert.Equal("GAMEOVER", GameLoop.gameState);
         Assert.Equal("0", game.Text("LivesText"));
@@ -165,7 +173,11 @@
         // After OK, the menu's second coordinate moves from 0 to -200.
         Assert.Equal("Menu 0 -200", game.Line("Menu"));
 
-        for (int i = 0; i < 3; i++) MelonHitsRoadster(game);
+        for (int i = 0; i < 3; i++)
+        {
+            MelonHitsRoadster(game);
+            Assert.Equal((2 - i).ToString(), game.Text("LivesText"));
+        }
         game.Run("wait 2", "tap MenuButton", "wait 0.1");
         Assert.Equal("Title", game.Scene);
     }
